The input prompt takes whatever text is in the box when the user chooses OK, including nothing at all. A caller that needs, say, a non-empty name can only find out after the prompt has closed, and must then complain separately and open it again.

Let a caller optionally supply its own check of the text. When the check turns the text down, OK should leave the prompt open, show the caller's reason in it and let the user correct the entry. Cancelling must always work without the check. Existing calls must behave as they do today.

ShowInputDialog builds the dialog, shows it modally and, if the result is DialogResult.OK, copies dialog.GetInput() into value and returns OK. Nothing between the user's confirmation and that assignment looks at the text. Whatever stands in the box becomes the caller's value, and the caller has no way to say beforehand what it can use.

That pushes the check to the wrong side of the dialog. A caller that wants a non-empty name gets DialogResult.OK together with an unusable string, and by then the window is gone. It has to show a message of its own, open a second prompt and decide which default to put in it. Since value has already been overwritten, it also needs its own copy of the old value if it wants to fall back to it. The prompt is the one place where the text, the user and the chance to correct it are all together, so the check belongs there.

I want the caller to supply the rule, because the dialog cannot know what counts as good input. A simple flag such as "must not be empty" would cover one case and invite another flag for the next. A yes-or-no predicate is more general, but it leaves the user facing a button that does nothing, with no explanation. So the check takes the text and returns the reason it is refused, and null or an empty string means the text is fine. Func<string, string> expresses that without a new type, at the price of importing System.

The next question is when to run it. Disabling OK while the text is bad would mean running the check on every keystroke and showing the user a greyed button, or a complaint, before they have typed anything. Running it at confirmation is quieter and costs one call per attempt. Catching the OK button's click is possible, but the form's closing step is the better point: it sees the final DialogResult however the confirmation came about, by mouse or through Enter, which acts as the OK button through AcceptButton.

In OnFormClosing I therefore test for DialogResult.OK first and only then ask the check. If the text is refused I set e.Cancel, and Windows Forms resets a modal form's DialogResult to None when closing is cancelled, so ShowDialog keeps running and the next attempt starts clean. Cancel, Escape and the title bar's close box arrive with DialogResult.Cancel, so they skip the check entirely. That matters: a user who cannot satisfy the rule must still be able to leave. The base method is called in every case so that the FormClosing event is still raised.

The reason needs somewhere to appear. A message box would work, but it puts a second modal window over a very small one and has gone by the time the user is correcting the text. An ErrorProvider icon sits beside the control, and the text box starts at x 15 and is 363 wide, so there is probably little room for an icon on either side. A plain label under the box is simpler. The box runs from y 25 to 45, so a label at y 51 clears it, and 209 by 26 gives it roughly two lines at the left. The buttons probably start just to the right of that on the same row, which is worth confirming on screen.

The label's text comes from the caller, so two details need care. A reason may quote what the user typed, and an ampersand in it would otherwise be swallowed as a mnemonic marker, so UseMnemonic is off. A reason may also be longer than the space, so AutoEllipsis trims it and offers the full text as a tooltip. The label is empty until a refusal, so a prompt without a check looks the same as before.

After a refusal the focus goes back to the text box with all its text selected, so the user can type a replacement straight away or move the caret to repair what is there. As soon as the text changes, the message is cleared, because it describes text that is no longer in the box. The same handler also runs if a default text is assigned while the dialog is being set up; it then only sets an empty label to empty, since the label is created before the handler is attached.

Take a caller that passes value as "Untitled", and a user who clears the box and chooses OK. Under the present lines the call returns DialogResult.OK and value is "". With a check that returns "Enter a name." for an empty string, the same action leaves the dialog open with that sentence under the box, and value is still "Untitled". If the user then types "Notes" and confirms, the message disappears at the first character, the call returns OK and value is "Notes". If they press Escape instead, the call returns Cancel and value remains "Untitled".

Compatibility is simple. The main form calls ShowInputDialog with four arguments, passes its variable by ref and compares the result with DialogResult.OK. That signature stays and forwards to a five-argument overload with a null check, which accepts every text, the empty one included. The overloads differ in the number of arguments, so passing null is not ambiguous. I put the check before value so that the ref argument stays last in both.

I do not run the check when the dialog opens. A default that would be refused is not the user's mistake, and they may be about to replace it. If they confirm it unchanged, it is checked like any other text, so an unusable default cannot slip through either.

A test should pin down that an empty text without a check still returns OK, and that a refused text keeps the dialog open and leaves value alone. It should also show that a corrected text is accepted on the next attempt, that both null and an empty reason count as acceptance, and that cancelling never invokes the check, which a counter inside the check can prove. The label's fit beside the buttons, and a reason containing an ampersand, are best looked at by eye.

@@ -1,7 +1,9 @@
 /*
  * A small modal prompt with one text box and OK and Cancel buttons. Enter and Escape act as the
- * two buttons through AcceptButton and CancelButton.
+ * two buttons through AcceptButton and CancelButton. A caller may pass a check for the text. Text
+ * that the check turns down keeps the dialog open, with the reason shown under the text box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
     private Button okButton;
     private TextBox inputTextBox;
     private Button cancelButton;
+    private Label messageLabel;
+    private Func<string, string> checkInput;
 
     public InputDialog()
     {
@@ -38,9 +42,21 @@
     /// </summary>
     public static DialogResult ShowInputDialog(IWin32Window owner, string prompt, string title, ref string value)
     {
+        return ShowInputDialog(owner, prompt, title, null, ref value);
+    }
+
+    /// <summary>
+    /// Shows the prompt as above, but lets checkInput judge the text when the user chooses OK.
+    /// checkInput returns the reason why the text is refused, or null or an empty string to accept
+    /// it. Refused text keeps the dialog open with the reason on display. A null checkInput accepts
+    /// any text.
+    /// </summary>
+    public static DialogResult ShowInputDialog(IWin32Window owner, string prompt, string title, Func<string, string> checkInput, ref string value)
+    {
         DialogResult result = DialogResult.Cancel;
         using (InputDialog dialog = new InputDialog(prompt, title, value))
         {
+            dialog.checkInput = checkInput;
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
                 value = dialog.GetInput();
@@ -48,6 +64,42 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when the user chooses OK and the caller's check refuses the text.
+    /// Any other way of closing does not run the check.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && !AcceptInput())
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    private bool AcceptInput()
+    {
+        if (checkInput == null)
+        {
+            return true;
+        }
+        string message = checkInput(inputTextBox.Text);
+        if (string.IsNullOrEmpty(message))
+        {
+            return true;
+        }
+        messageLabel.Text = message;
+        inputTextBox.Focus();
+        inputTextBox.SelectAll();
+        return false;
+    }
+
+    private void inputTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The message is about the text as it was when OK was chosen.
+        messageLabel.Text = "";
     }
 
     protected override void Dispose(bool disposing)
@@ -66,6 +118,7 @@
         okButton = new Button();
         inputTextBox = new TextBox();
         cancelButton = new Button();
+        messageLabel = new Label();
         SuspendLayout();
         //
         // promptLabel
@@ -93,6 +146,17 @@
         inputTextBox.Name = "";
         inputTextBox.Size = new Size(363, 20);
         inputTextBox.TabIndex = 1;
+        inputTextBox.TextChanged += inputTextBox_TextChanged;
+        //
+        // messageLabel
+        //
+        messageLabel.AutoEllipsis = true;
+        messageLabel.ForeColor = Color.Firebrick;
+        messageLabel.Location = new Point(12, 51);
+        messageLabel.Name = "messageLabel";
+        messageLabel.Size = new Size(209, 26);
+        messageLabel.TabIndex = 4;
+        messageLabel.UseMnemonic = false;
         //
         // cancelButton
         //
@@ -115,6 +179,7 @@
         Controls.Add(inputTextBox);
         Controls.Add(okButton);
         Controls.Add(promptLabel);
+        Controls.Add(messageLabel);
         Icon = (Icon)resources.GetObject("$this.Icon");
         MaximizeBox = false;
         MinimizeBox = false;
